Recording is split into roughly 30-second segments, but the camera recorder is set up twice: once when recording starts and again when each segment rolls over. The two copies already disagree. The first segment takes its front or back orientation from the renderer's element. Later segments read it from a separate settings object, so one session can produce segments rotated differently. Stopping and stamping a finished segment is also written out twice. Every segment of a session should be configured the same way, from one place, using the camera the session started with. Rollover behaviour should otherwise stay as it is.

Two paths in this renderer build a MediaRecorder. The first is the start branch of OnElementPropertyChanged. The second is MyOnInfoListener.OnInfo, which fires on MaxDurationReached. Each path news up a recorder, sets the display orientation to 90, unlocks the camera and hands it over with SetCamera. Each then sets the video and audio sources, output file, preview surface, orientation hint, the Q480p profile, the 30005 ms limit and a fresh listener, and finally calls Prepare and Start. Apart from the prefix (`recorder` against `CameraPreviewRenderer.recorder`), the two sequences match line for line except in one place, and that one place is a real inconsistency.

The start path computes its orientation hint from `Element.Camera == CameraOptions.Front`. The rollover path cannot see the element, so it reads `Settings.cameraScreen.Preview.Camera`. The comment next to that line says as much. Those two sources are probably the same object in normal use, but nothing here guarantees it. Suppose a session starts with Element.Camera set to Front. The first segment gets a hint of 270. If Settings.cameraScreen.Preview is a different page instance, or has been switched to the back camera, the second segment gets a hint of 90. If Settings.cameraScreen has not been set, the second segment throws from inside the info listener. Either way, one session can mix orientations, which will look broken once the parts are merged.

The cause is plain. The listener needs the camera choice but has no renderer to ask, so it reached for the nearest global. The surface already solves the same problem a different way: the start path stores `Control.holder.Surface` in the static `Surface` field, and the listener reuses it. I want the camera choice handled like the surface. It should be captured once, when the session starts, into a static that every segment of the session reads. With that in place, a session that starts on Front gives 270 for the first segment and 270 for every rollover after it, whatever Settings.cameraScreen holds.

Once the hint comes from the same static in both places, the remaining duplication is pure copy. I'll pull it into static helpers on CameraPreviewRenderer, so the listener calls them the same way it already calls GetPath. There is one seam I must keep. The listener wraps the recorder creation and the camera reattachment (new MediaRecorder, SetDisplayOrientation, Unlock, SetCamera) in a try with an empty catch, and then runs the rest of the configuration unguarded. The start path has no such guard. If I folded everything into one method, I would either add swallowing to the start path or remove it from rollover. Both change behaviour I have no reason to touch. So the attach step becomes its own helper. The start path calls it directly. The listener keeps its empty try/catch around the call and then calls the configure-and-start helper. Both paths still run exactly the steps they run now, in the same order.

The finishing side has the same duplication. The stop branch and the listener both try Stop, Release and LogoAdder.AddLogo on the last part, passing the last index. On any failure both Release again, delete the last part's file if it exists, and remove its entry. The only difference is `catch(System.Exception ex)` against a bare `catch`. The variable `ex` is never used, and for managed code the two catch the same things. One helper with a bare catch serves both. The stop branch keeps its `recorder != null` check around the call and still resets IsRecording afterwards. The order of operations in the listener is unchanged: the path is taken first, then the old segment is finished, then the new part is appended.

Appending a part is the third repeated fragment: a RecordPart with MergeCompleted false and the given RecordPath. Both paths rely on the rule that the last entry is the file being written, so one helper is worth having for that rule alone. The start path still replaces Settings.RecordParts with a new list first, and then appends through the helper.

I considered letting the listener hold a reference to the renderer, passed in at construction, so it could read Element.Camera directly. That would widen the listener's role and tie it to an element that may change while a session is still rolling over. A value captured at start matches what actually happened: the camera opened in OnElementChanged is the one recording, and the hint should describe it. I also considered keeping Settings.cameraScreen and just writing it at start. That would rely on a settings object this file does not own, and it is probably used for other things elsewhere.

The new static sits next to `Surface` and `recorder`, with a comment saying it is set when recording starts and read for every segment's hint. It has to be assigned before the first StartSegment call. In the start branch that means right after the surface is captured, using `Element.Camera`, which is the value the hint line uses today. So for the first segment nothing changes.

Public names stay as they are. `recorder`, `Surface`, `GetPath`, `MyOnInfoListener` and its static `Index` keep their signatures and meanings. The helpers are new public statics, because the listener is a separate class. Index still increments once per rollover and is still not reset at session start. That is a separate question, and I'm leaving it alone.

The comments need care because several of them describe the code they sit above. The explanations of the Unlock-before-SetCamera order, the sources-before-SetProfile rule and the 30005 ms limit move into the helpers with the code they explain. The listener's comment about reading Settings.cameraScreen.Preview would become false, so it goes. The remaining comments in OnInfo are shortened to say which helper does which step, and the one on the swallowed try still explains that configuration then runs on whatever recorder the static field holds.

Edge cases. On a rollover where the attach throws, say Unlock fails, the empty catch still swallows it. StartSegment then configures whatever `recorder` holds. If `new MediaRecorder()` succeeded before the throw, that is the new recorder. Otherwise it is the released one, and SetVideoSource will throw out of OnInfo, just as the inline code would today. A session stopped before any rollover uses FinishSegment exactly as the old inline block did. For a session with two rollovers, the list holds three parts, and stopping passes index 2 to AddLogo, the same as now.

A test for this would start a session with the element on Front, force a MaxDurationReached, and check that the second recorder gets a hint of 270 while Settings.cameraScreen says Back or is unset. The mirror case, starting on the back camera, should give 90 for every segment. A second test should make Stop throw during rollover. It should check that the finished part's file is deleted and its entry removed, and that the new part's path is appended afterwards, so the list still ends with the file being written.

Neither ImageResizer, the picker, slider and label renderers nor the toast is involved. They share this file but have nothing to do with recording, so they stay untouched.

@@ -39,6 +39,12 @@
         /// MyOnInfoListener reuses it as the preview display for every later segment recorder.
         /// </summary>
         public static Android.Views.Surface Surface;
+        /// <summary>
+        /// The camera the current session records with, taken from the element when recording
+        /// starts. Every segment of the session, including rollovers, uses it for its orientation
+        /// hint.
+        /// </summary>
+        public static CameraOptions SessionCamera;
 
 		public CameraPreviewRenderer(Context context) : base(context)
         {
@@ -84,42 +90,15 @@
                         // to write.
                         Settings.RecordParts = new List<RecordPart>();
                         var path = GetPath();
-                        Settings.RecordParts.Add(new RecordPart()
-                        {
-                            MergeCompleted = false,
-                            RecordPath = path
-                        });
+                        AddPart(path);
+                        // The surface and the camera are captured once here and reused by every
+                        // rollover segment of this session.
                         Surface = Control.holder.Surface;
+                        SessionCamera = Element.Camera;
 
                         //Start RecordVideo
-                        recorder = new MediaRecorder();
-                        // The preview is rotated 90 degrees for portrait, while the output is
-                        // hinted at 270 degrees for the front-facing sensor and 90 for the back
-                        // one.
-                        CameraPreview.Preview.SetDisplayOrientation(90);
-                        // Unlock releases the camera so another process can use it. It has to come
-                        // before SetCamera so the recorder can take control of the device.
-                        CameraPreview.Preview.Unlock();
-                        recorder.SetCamera(CameraPreview.Preview);
-                        // The video and audio sources must be set before SetProfile, which applies
-                        // the output format and encoders from the profile. All of these and the
-                        // output file must be set before Prepare.
-                        recorder.SetVideoSource(VideoSource.Camera);
-                        recorder.SetAudioSource(AudioSource.Mic);
-                        recorder.SetOutputFile(path);
-                        recorder.SetPreviewDisplay(Surface);
-                        recorder.SetOrientationHint(Element.Camera == CameraOptions.Front ? 270 : 90);
-
-                        CamcorderProfile profile = CamcorderProfile.Get(CamcorderQuality.Q480p);
-                        recorder.SetProfile(profile);
-                        // 30005 ms gives segments of about 30 seconds; reaching it raises
-                        // MaxDurationReached in MyOnInfoListener, which starts the next segment.
-                        recorder.SetMaxDuration(30005);
-
-                        // Each recorder gets its own listener instance.
-                        recorder.SetOnInfoListener(new MyOnInfoListener());
-                        recorder.Prepare();
-                        recorder.Start();
+                        AttachCamera();
+                        StartSegment(path);
                         IsRecording = true;
                         MainActivity.CreateFiles();
 
@@ -130,31 +109,9 @@
                         // field was loaded.
                         if (recorder != null)
                         {
-                            try
-                            {
-                                // Stop finalizes the current segment. The last entry, which is the
-                                // file this recorder wrote, is then given to LogoAdder together
-                                // with its position in the list. For example, after two rollovers
-                                // the list holds three parts and index 2 is passed.
-                                recorder.Stop();
-                                recorder.Release();
-
-                                var logoAdder = new LogoAdder();
-                                logoAdder.AddLogo(Settings.RecordParts[Settings.RecordParts.Count - 1], Settings.RecordParts.Count - 1);
-                            }
-                            catch(System.Exception ex)
-                            {
-                                // If stopping, releasing or stamping throws, the recorder is
-                                // released and the last part is discarded: its file is deleted if
-                                // it exists and its entry is removed.
-                                recorder.Release();
-                                var number = Settings.RecordParts.Count - 1;
-                                if (File.Exists(Settings.RecordParts[number].RecordPath))
-                                {
-                                    File.Delete(Settings.RecordParts[number].RecordPath);
-                                }
-                                Settings.RecordParts.RemoveAt(number);
-                            }
+                            // The current segment is finalized and stamped, or discarded if that
+                            // fails, exactly as a rollover does.
+                            FinishSegment();
 
                             // The flag is reset on both the success and failure paths, so the next
                             // "Record" change always starts a new session.
@@ -186,6 +143,90 @@
             return Android.OS.Environment.ExternalStorageDirectory.AbsolutePath + "/Focus/Temp/Focus_" + System.DateTime.Now.ToString("dd MM yyyy HH mm ss") + ".mp4";
         }
 
+        /// <summary>
+        /// Appends a part for the given path. The last entry in RecordParts is always the file the
+        /// current recorder writes.
+        /// </summary>
+        public static void AddPart(string path)
+        {
+            Settings.RecordParts.Add(new RecordPart()
+            {
+                MergeCompleted = false,
+                RecordPath = path
+            });
+        }
+
+        /// <summary>
+        /// Creates a new recorder and hands it the camera. The preview is rotated 90 degrees for
+        /// portrait. Unlock releases the camera so another process can use it; it has to come
+        /// before SetCamera so the recorder can take control of the device.
+        /// </summary>
+        public static void AttachCamera()
+        {
+            recorder = new MediaRecorder();
+            CameraPreview.Preview.SetDisplayOrientation(90);
+            CameraPreview.Preview.Unlock();
+            recorder.SetCamera(CameraPreview.Preview);
+        }
+
+        /// <summary>
+        /// Configures the recorder for one segment written to path and starts it. Start and every
+        /// rollover use these same settings.
+        /// </summary>
+        public static void StartSegment(string path)
+        {
+            // The video and audio sources must be set before SetProfile, which applies the output
+            // format and encoders from the profile. All of these and the output file must be set
+            // before Prepare.
+            recorder.SetVideoSource(VideoSource.Camera);
+            recorder.SetAudioSource(AudioSource.Mic);
+            recorder.SetOutputFile(path);
+            recorder.SetPreviewDisplay(Surface);
+            // The output is hinted at 270 degrees for the front-facing sensor and 90 for the back
+            // one, using the camera the session started with.
+            recorder.SetOrientationHint(SessionCamera == CameraOptions.Front ? 270 : 90);
+
+            CamcorderProfile profile = CamcorderProfile.Get(CamcorderQuality.Q480p);
+            recorder.SetProfile(profile);
+            // 30005 ms gives segments of about 30 seconds; reaching it raises MaxDurationReached
+            // in MyOnInfoListener, which starts the next segment.
+            recorder.SetMaxDuration(30005);
+
+            // Each recorder gets its own listener instance.
+            recorder.SetOnInfoListener(new MyOnInfoListener());
+            recorder.Prepare();
+            recorder.Start();
+        }
+
+        /// <summary>
+        /// Stop finalizes the current segment. The last entry, which is the file this recorder
+        /// wrote, is then given to LogoAdder together with its position in the list. For example,
+        /// after two rollovers the list holds three parts and index 2 is passed. If stopping,
+        /// releasing or stamping throws, the recorder is released and the last part is discarded:
+        /// its file is deleted if it exists and its entry is removed.
+        /// </summary>
+        public static void FinishSegment()
+        {
+            try
+            {
+                recorder.Stop();
+                recorder.Release();
+
+                var logoAdder = new LogoAdder();
+                logoAdder.AddLogo(Settings.RecordParts[Settings.RecordParts.Count - 1], Settings.RecordParts.Count - 1);
+            }
+            catch
+            {
+                recorder.Release();
+                var number = Settings.RecordParts.Count - 1;
+                if (File.Exists(Settings.RecordParts[number].RecordPath))
+                {
+                    File.Delete(Settings.RecordParts[number].RecordPath);
+                }
+                Settings.RecordParts.RemoveAt(number);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
@@ -195,7 +236,8 @@
     /// <summary>
     /// Handles the recorder's duration limit by rolling over to a new segment. It stops the full
     /// recorder and hands that segment on, then builds a new recorder with the same settings that
-    /// writes to a fresh path and repeats this when its own limit is hit.
+    /// writes to a fresh path and repeats this when its own limit is hit. Both steps go through
+    /// the renderer's shared segment helpers, so every segment is set up like the first one.
     /// </summary>
     public class MyOnInfoListener : Java.Lang.Object, MediaRecorder.IOnInfoListener
     {
@@ -215,70 +257,26 @@
                 // The path for the next segment is taken before the old recorder is stopped.
                 var path = CameraPreviewRenderer.GetPath();
 
-                // Stop, Release and the logo stamp share one try. If any of them throws, the
-                // recorder is released and the finished part is dropped, as a failed stop does.
-                try
-                {
-                    CameraPreviewRenderer.recorder.Stop();
-                    CameraPreviewRenderer.recorder.Release();
-
-                    var logoAdder = new LogoAdder();
-                    logoAdder.AddLogo(Settings.RecordParts[Settings.RecordParts.Count - 1], Settings.RecordParts.Count - 1);
-                }
-                catch
-                {
-                    CameraPreviewRenderer.recorder.Release();
-                    var number = Settings.RecordParts.Count - 1;
-                    if (File.Exists(Settings.RecordParts[number].RecordPath))
-                    {
-                        File.Delete(Settings.RecordParts[number].RecordPath);
-                    }
-                    Settings.RecordParts.RemoveAt(number);
-                }
+                // The finished segment is stopped and stamped; if that fails it is dropped, as a
+                // failed stop does.
+                CameraPreviewRenderer.FinishSegment();
 
                 // The next part is appended after the finished one is handed on, so the last
                 // entry in RecordParts is always the file currently being written.
-                Settings.RecordParts.Add(new RecordPart()
-                {
-                    MergeCompleted = false,
-                    RecordPath = path
-                });
-
-                // Creating the recorder and reattaching the camera share a try block whose
-                // exceptions are swallowed. The configuration below then runs on whatever recorder
-                // the static field holds.
+                CameraPreviewRenderer.AddPart(path);
+
+                // Creating the recorder and reattaching the camera keep their exceptions swallowed
+                // here. The segment is then configured on whatever recorder the static field
+                // holds, reusing the surface and camera captured when the session started, and
+                // its own limit keeps the chain of segments going until recording stops.
                 try
                 {
-                    CameraPreviewRenderer.recorder = new MediaRecorder();
-                    CameraPreview.Preview.SetDisplayOrientation(90);
-                    CameraPreview.Preview.Unlock();
-                    CameraPreviewRenderer.recorder.SetCamera(CameraPreview.Preview);
+                    CameraPreviewRenderer.AttachCamera();
                 }
                 catch
                 {
                 }
-                CameraPreviewRenderer.recorder.SetVideoSource(VideoSource.Camera);
-                CameraPreviewRenderer.recorder.SetAudioSource(AudioSource.Mic);
-
-                CameraPreviewRenderer.recorder.SetOutputFile(path);
-                // This reuses the surface captured when the session started, because the listener
-                // holds no reference to the renderer.
-                CameraPreviewRenderer.recorder.SetPreviewDisplay(CameraPreviewRenderer.Surface);
-                // Front or back is read from Settings.cameraScreen.Preview rather than from a
-                // renderer element, since this static context has no Element.
-                CameraPreviewRenderer.recorder.SetOrientationHint(Settings.cameraScreen.Preview.Camera == CameraOptions.Front ? 270 : 90);
-
-                CamcorderProfile profile = CamcorderProfile.Get(CamcorderQuality.Q480p);
-                
-                CameraPreviewRenderer.recorder.SetProfile(profile);
-                // Setting the same limit makes this recorder raise MaxDurationReached again, which
-                // keeps the chain of segments going until the user stops recording.
-                CameraPreviewRenderer.recorder.SetMaxDuration(30005);
-
-                CameraPreviewRenderer.recorder.SetOnInfoListener(new MyOnInfoListener());
-
-                CameraPreviewRenderer.recorder.Prepare();
-                CameraPreviewRenderer.recorder.Start();
+                CameraPreviewRenderer.StartSegment(path);
             }
         }
     }
